Log lines are lost without a trace when their daily file cannot be written at that moment, for example while a viewer, a backup or a second running instance has it open. The error is swallowed and the line is gone, so the log has gaps just when something else is going on.

Such lines should reach the file they were meant for, in order, with a later log call or at the latest when the program ends normally. Callers must still neither wait nor see these errors, one blocked file must not hold up the others, and memory use must stay bounded.

The write today is a single attempt. Inside the lock the code creates the folder and calls File.AppendAllText with the finished line, and around that sit two catch blocks, one for IOException and one for UnauthorizedAccessException. Both do nothing, and the line lives only in a local StringBuilder, so once either catch is entered the text no longer exists anywhere. The comment in the first one says that a failed log write must not affect the business code. That goal is right, but it only asks for silence towards the caller, not for throwing the text away.

The lock does not prevent this. Sync is a private static object, so it orders the threads of one process and nothing more. File.AppendAllText needs write access, and any other program that holds the file open without sharing writes makes it fail with an IOException. A text viewer, a backup tool or a second instance of the same program can all do that for a moment. A file that is temporarily read-only gives an UnauthorizedAccessException with the same result. These are short states, and giving up for good after one attempt is a poor answer to them.

The callers make the loss matter. CultureHelper, for one, logs an error with the exception message when reading the language setting fails, and another when a language file does not exist. It gets no result back and cannot know that the line went nowhere. So the repair belongs here and not with the callers, and the signatures can stay exactly as they are.

The obvious alternative is to retry in place with a short sleep. I don't want that: the sleep would happen while Sync is held, so every other logging thread would queue up behind it, and some callers probably run on a user interface thread. It would also still lose the line if the file stays open longer than the retries last. A named mutex across processes would only help against other instances of this program, not against a viewer or a backup. Opening the file with looser sharing does not help when the other side is the one refusing writers.

So I keep what could not be written. Pending is a list of pairs, file path and line text, oldest first, used only under Sync. Every call adds its line there and then runs WritePending, which gathers the waiting lines per file, tries each file once and removes the lines of a file that succeeded. In the normal case the list holds just the new line, so there is still one append with the same text and encoding. Because new lines pass through the same list as old ones, a later line from this process cannot overtake an earlier one for the same file.

Grouping by file is important. The names end in Error, Normal, Slow or Interact, and a viewer usually holds only one of them. If I stopped at the first failure, an open Error file would hold back Normal lines that could be written perfectly well. With one attempt per file, only the lines of the blocked file stay behind.

The file has to be fixed when the line is first tried. The present code takes the date at write time, separately from the timestamp in the line, and I keep that reading for the first attempt. If the date were read again on a later attempt, a line held overnight would land under the wrong day. The path is therefore stored together with the text. If the monthly packing has already taken a file away by then, a late line would create it anew; that should be rare, but how the packing copes with it still has to be checked.

Take an Error line logged at 10:00:00 on 2024-05-31 while a viewer blocks 2024-05-31_Error.log, then a Normal line at 10:00:01, then another Error line at 10:00:05 after the viewer has closed. Under the present code the first line hits the empty catch, and the Error file ends up with only the 10:00:05 line. Under the new code the 10:00:00 line waits, the Normal line is written at once although the Error file fails again, and the third call appends both Error lines in one go, the earlier one first.

Now take a line first tried at 23:59:59 on 2024-05-31 that fails, with the next log call at 00:00:10. Today the first line is lost and the second goes to the 2024-06-01 file. Afterwards the second call writes the first line to the 2024-05-31 file and its own line to the 2024-06-01 file.

A folder that is never writable must not eat memory, so after each round Pending is cut to MaxPending, 1000 lines, dropping from the front. Dropping happens after the attempt, so a full list whose file has just become free is still written completely. While a file is blocked, each call joins at most about a thousand short lines again, which I accept. If no further log call comes, the lines would sit there until the end, so a ProcessExit handler makes one last attempt. A killed process still loses them.

Other exceptions reach the caller today and must continue to. The danger is that such a line stays in Pending and throws again at every later, unrelated call. The finally block removes the lines of that file unless one of the two known exceptions asked to keep them. One weakness remains: if an append fails halfway, on a full disk for instance, the retry can repeat the part already written. I prefer a repeated piece to a missing one.

A test should hold the Error file open without write sharing, log an Error line, and check that no exception arrives and that a Normal line is written meanwhile. After release, one more Error line should leave both in the file exactly once and in order. Further checks are a read-only file, and more than 1000 failed lines, of which the newest must survive. The comments that speak of swallowed errors and of the file date need to say what now happens.

@@ -2,9 +2,11 @@
  * Appends formatted log lines to daily files. The file suffix comes from the log type or, when
  * both start and end are given, from the slow log. The two shorter overloads fill user and param
  * with empty strings and forward to the full overload. That overload builds the line, appends it
- * under a process-wide lock and swallows file-access errors.
+ * under a process-wide lock and swallows file-access errors. A line that could not be written is
+ * kept in memory and tried again with the next log call and when the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// 日志：按天写入程序目录下 Logs\yyyy-MM-dd_{Error|Normal|Slow|Interact}.log
     /// （ApplocationLogsBack 按这些文件名按月打包）。
+    /// 文件暂时无法写入时，日志行先留在内存，下次写日志或进程退出时补写到原文件。
     /// </summary>
     public static class LogHelper
     {
@@ -29,6 +32,18 @@
         private static readonly object Sync = new object();
 
         private static readonly string LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+
+        // Most lines kept for later; beyond that the oldest are dropped.
+        private const int MaxPending = 1000;
+
+        // Lines not yet in their file, oldest first: file path and line text. Guarded by Sync.
+        private static readonly List<KeyValuePair<string, string>> Pending = new List<KeyValuePair<string, string>>();
+
+        static LogHelper()
+        {
+            // Last chance for lines that still wait when the program ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { lock (Sync) WritePending(); };
+        }
 
         public static void WriterLog(LogType logType, string module, string msg, int level = 3, DateTime? start = null, DateTime? end = null)
         {
@@ -78,27 +93,57 @@
             line.Append(module).Append(" | ");
             if (!string.IsNullOrEmpty(param)) line.Append(param).Append(" | ");
             line.Append(msg).Append(Environment.NewLine);
-            // Only IOException and UnauthorizedAccessException are swallowed; other exceptions
-            // reach the caller.
-            try
+            lock (Sync)
             {
-                lock (Sync)
+                // The file date is read separately from the line's timestamp, at the first attempt,
+                // so lines written after midnight go to the next day's file. A line that has to
+                // wait keeps its file.
+                var file = Path.Combine(LogFolder, DateTime.Now.ToString("yyyy-MM-dd") + "_" + kind + ".log");
+                Pending.Add(new KeyValuePair<string, string>(file, line.ToString()));
+                WritePending();
+            }
+        }
+
+        /// <summary>
+        /// Tries to append every waiting line to its file. Call it only while holding Sync.
+        /// </summary>
+        private static void WritePending()
+        {
+            // One text per file, so a file that is in use holds up only its own lines.
+            var texts = new Dictionary<string, StringBuilder>();
+            foreach (var item in Pending)
+            {
+                if (!texts.ContainsKey(item.Key)) texts.Add(item.Key, new StringBuilder());
+                texts[item.Key].Append(item.Value);
+            }
+            foreach (var text in texts)
+            {
+                // Only IOException and UnauthorizedAccessException are swallowed; other exceptions
+                // reach the caller.
+                var keep = false;
+                try
                 {
                     // CreateDirectory does nothing when Logs already exists, so it runs on every
                     // write and recreates a deleted folder.
                     Directory.CreateDirectory(LogFolder);
-                    // The file date is read separately from the line's timestamp, at write time,
-                    // so lines written after midnight go to the next day's file.
-                    File.AppendAllText(Path.Combine(LogFolder, DateTime.Now.ToString("yyyy-MM-dd") + "_" + kind + ".log"), line.ToString(), Encoding.UTF8);
+                    File.AppendAllText(text.Key, text.Value.ToString(), Encoding.UTF8);
+                }
+                catch (IOException)
+                {
+                    // 日志写失败不影响业务，留到下次再写
+                    keep = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    keep = true;
+                }
+                finally
+                {
+                    // Also after any other exception, or the same lines would throw at every later call.
+                    if (!keep) Pending.RemoveAll(item => item.Key == text.Key);
                 }
             }
-            catch (IOException)
-            {
-                // 日志写失败不影响业务
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+            if (Pending.Count > MaxPending) Pending.RemoveRange(0, Pending.Count - MaxPending);
         }
     }
 }
